A thread can only block on one wrapped event at a time. Code that has to react to several, say incoming data and a shutdown request, must poll them in turn with short timeouts, which wastes power on a handheld and delays the response. We want one thread to be able to block on a group of events and learn which one fired, with a timeout clearly distinguishable from a failed wait. A manual-reset event also needs to be clearable through its wrapper, or such a loop would keep waking for it. Existing calls must behave as before.

The wrapper covers one event at a time. The constructor creates a kernel event and keeps the handle, Set signals it through SetEvent(_handle), and Wait blocks on that same handle through WaitForSingleObject. The static helpers work on raw handles, but their only wait also takes a single one. Nothing here lets a thread sleep until any of several events fires.

The workaround is polling. Take two events, data at position 0 and stop at position 1, with stop signalled and data quiet. Calling Wait with an unlimited timeout on data never returns, even though stop is already set. Calling Wait(50) on each in turn does work, but the thread sits out 50 milliseconds on data before it looks at stop, and it wakes about twenty times a second when nothing is happening. Shorter timeouts cut the delay and increase the wakeups, so no value is good at both.

The kernel already solves this with WaitForMultipleObjects in the same library, so I import it beside CEWaitForSingleObject, with the same SetLastError setting and the same int return. The alternative inside managed code is a helper thread per event that forwards to a shared one, which costs a thread for each source and still needs bookkeeping to say who fired. A loop over Wait with zero timeouts is just the polling again under another name.

I want two layers, because the class already has two. A static WaitForMultipleObjects takes raw handles and returns the native code untouched, matching how WaitForSingleObject behaves. Above it, WaitAny takes an array of wrappers, gathers their handles and interprets the result. It is static because no event in the group is more important than the others, and making it an instance method on one of them would suggest otherwise.

Windows CE accepts only the wait-for-any form of this call; asking for all handles at once is not supported there. So the raw helper does not offer a wait-all parameter that could only fail. It passes 0 for that argument, and a comment says why. The name WaitAny also tells a caller exactly which of the two meanings they get.

The return value needs some care. Wait folds a timeout and WAIT_FAILED into false, and that stays as it is because callers probably rely on it. For a group the same folding would be harmful: the natural use is a loop that treats a timeout as an idle tick, and a bad handle fails immediately, so the loop would spin at full speed believing nothing had happened. WaitAny therefore returns the index on success, returns WaitTimeout when time runs out, and throws InvalidOperationException with the last Win32 error when the wait itself fails.

WaitTimeout is the native code 0x102, which is 258, and I add WAIT_TIMEOUT to APIConstants so that the number has its proper name there. I considered -1 for the timeout, since it is a familiar answer for an index that does not exist. But WAIT_FAILED read as an int is also -1, so the raw helper and WaitAny would give the same number opposite meanings. Using 258 at both levels avoids that, and it cannot collide with an index, because the kernel takes at most 64 handles and the highest index is therefore 63.

That limit deserves an explicit check. With 65 events, or none, the native call would fail and the caller would get only an error number to interpret. WaitAny checks the length first and throws an ArgumentException that states the accepted range, 1 to 64. MaximumWaitObjects is public so that code building a group can test against it instead of repeating the number. The raw helper does no such check and simply hands back whatever the kernel says, as a thin helper should.

With the new call, the earlier example becomes direct. WaitAny on data and stop with stop already signalled returns 1 at once. If data is signalled as well, it returns 0, since the kernel reports the lowest index. If neither fires within 50 milliseconds it returns 258. The lowest-index rule means the order of the array is a priority order, so a busy event at the front can hold back one behind it. A caller who cares about shutdown should put that event first, and the summary on the method states the rule.

The two kinds of event behave differently in a group. An auto-reset event is cleared by the wait that reports it, and others that were signalled at the same moment keep their state for the next call. A manual-reset event stays signalled, so a loop over WaitAny returns its index again immediately, every time round. A caller holding only the wrapper has Set and Wait to act on the event, and neither clears it in that case.

For that reason I add an instance Reset next to Set, built on the existing static ResetEvent in the same way that Set is built on SetEvent. It returns nothing, as Set does, so the pair reads the same. The alternative is to expose the handle and let callers use the static helper, but that gives away the one thing the wrapper is there to hold, and anyone with the handle could then do far more than clear it. I leave pulse alone, since the loop does not need it.

Nothing changes for present callers. Wait keeps its comparison with 0 and its signature, Set keeps its body, and everything else is an additional member. The header comment lists what the class does, so it has to mention Reset and the group wait, and the class summary, which only says that it is a summary, can now state the purpose properly. An enum member with a new value does not disturb the ones already there.

Tests have to run on a device or emulator, because the library exists only there. They should pin down that signalling the second of two events yields 1, that signalling both yields 0 and then 1 for auto-reset events, and that a quiet group yields WaitTimeout after a short wait. A manual-reset event should yield its index twice in a row, and WaitTimeout after Reset. Arrays of 0 and 65 should throw ArgumentException, while 64 quiet events should time out normally, which proves the limit is set at the right number.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows CE kernel event API in coredll.dll. The constructor creates an event and keeps
- * its handle, Set signals it, and Wait blocks on it. Static helpers expose create, set, reset,
- * pulse and wait on raw handles.
+ * its handle, Set signals it, Reset clears it, Wait blocks on it, and WaitAny blocks on several
+ * events at once. Static helpers expose create, set, reset, pulse and the single and multiple
+ * waits on raw handles.
  */
 #region Using directives
 using System;
@@ -12,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Summary description for WaitEventWrapper.
+	/// A Windows CE kernel event that threads can signal, clear and wait on, either alone or as
+	/// part of a group.
 	/// </summary>
 	public class WaitEventWrapper
 	{
@@ -20,6 +22,12 @@
 
 		[DllImport(EventDll, EntryPoint="WaitForSingleObject", SetLastError=true)]
 		private static extern int CEWaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+		/// <summary>
+		/// Windows CE requires fWaitAll to be 0, so this can only wait for any one of the handles.
+		/// </summary>
+		[DllImport(EventDll, EntryPoint="WaitForMultipleObjects", SetLastError=true)]
+		private static extern int CEWaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, int fWaitAll, uint dwMilliseconds);
 
 		/// <summary>
 		/// Set, reset and pulse all go through this single entry point, selected by an EventFlags
@@ -33,6 +41,21 @@
 
 		#endregion
         
+		#region Public Consts
+
+		/// <summary>
+		/// Returned by WaitAny when the timeout passes with no event signalled. It is never a valid
+		/// index, because a group holds at most MaximumWaitObjects events.
+		/// </summary>
+		public const int WaitTimeout = (int) APIConstants.WAIT_TIMEOUT;
+
+		/// <summary>
+		/// The most events the kernel accepts in one wait.
+		/// </summary>
+		public const int MaximumWaitObjects = 64;
+
+		#endregion
+
 		#region Private Consts
 
 		private const string EventDll = "coredll.dll";    
@@ -53,6 +76,7 @@
 			WAIT_OBJECT_0   = 0x00000000,
 			WAIT_ABANDONED  = 0x00000080,
 			WAIT_ABANDONED_0 = 0x00000080,
+			WAIT_TIMEOUT    = 0x00000102,
             WAIT_FAILED     = 0xffffffff,
 			INFINITE        = 0xFFFFFFFF,
 		}
@@ -83,11 +107,53 @@
 			SetEvent(_handle);
 		}
 
+		/// <summary>
+		/// Clears the event. A manual-reset event stays signalled until this is called.
+		/// </summary>
+		public void Reset()
+		{
+			ResetEvent(_handle);
+		}
+
 		public bool Wait(uint timeoutMS)
 		{
 			// This returns true only for WAIT_OBJECT_0 (0), meaning the event was signalled. A
 			// timeout or WAIT_FAILED yields false, and INFINITE waits without limit.
 			return ( (int) 0) == WaitForSingleObject(_handle, timeoutMS);
+		}
+
+		/// <summary>
+		/// Blocks until one of the events is signalled or the timeout passes. Returns the index of
+		/// the signalled event, the lowest one if there are several, or WaitTimeout.
+		/// </summary>
+		public static int WaitAny(WaitEventWrapper[] events, uint timeoutMS)
+		{
+			if (events.Length == 0 || events.Length > MaximumWaitObjects)
+			{
+				throw new ArgumentException("WaitAny takes between 1 and " + MaximumWaitObjects + " events.");
+			}
+
+			IntPtr[] handles = new IntPtr[events.Length];
+			for (int i = 0; i < events.Length; i++)
+			{
+				handles[i] = events[i]._handle;
+			}
+
+			int result = WaitForMultipleObjects(handles, timeoutMS);
+			if (result == WaitTimeout)
+			{
+				return WaitTimeout;
+			}
+
+			// WAIT_OBJECT_0 is 0, so a successful result is already the index.
+			if (result >= 0 && result < handles.Length)
+			{
+				return result;
+			}
+
+			// The wait itself failed. A caller looping on WaitAny must not mistake this for a
+			// timeout, or it would spin.
+			throw new InvalidOperationException("Waiting on the events failed with error " + Marshal.GetLastWin32Error() + ".");
 		}
 
 		public static IntPtr CreateEvent(bool bManualReset, bool bInitialState, string lpName)
@@ -117,6 +183,12 @@
 		{
 			return (int) CEWaitForSingleObject(hHandle, dwMilliseconds);
 		}
+
+		public static int WaitForMultipleObjects(IntPtr[] lpHandles, uint dwMilliseconds)
+		{
+			// The 0 asks for any one handle, since Windows CE cannot wait for all of them.
+			return CEWaitForMultipleObjects((uint) lpHandles.Length, lpHandles, 0, dwMilliseconds);
+		}
 		#endregion
 	}
 
